The migration that rebuilds the Avalara Tax API row takes its RoleId from the role named 'Consultant' without checking that the role can be found. If the role is missing, the new row gets a NULL RoleId or the insert fails. If the name occurs more than once, the upgrade dies on a generic subquery error. Unless exactly one such role exists, the rebuild should stop before the old row is touched and say why. Any other failure during the rebuild should name the row and still carry the original error number, line and text.

The migration is one SQL batch. If no Avalara Tax API row has 'DeliveryChargeIncluded' in its Notes, it deletes the existing row and inserts a new one. The last value of that insert is a subquery, SELECT RoleId from aspnet_Roles where rolename = 'Consultant'. Nothing before the DELETE asks whether the subquery will produce exactly one value, so the batch finds out only once the old row is gone.

Take a database with no 'Consultant' role. Today the subquery yields NULL. If the RoleId column accepts NULL, which I would have to check in the schema, the insert succeeds and the row belongs to no role. Its Notes then contain the marker, so the guard treats the job as done and a second run repairs nothing. If the column rejects NULL, SQL Server complains about a NULL in RoleId and never mentions the missing role, which is the thing an operator has to fix.

Now take a database with two roles of that name, which is possible where the roles table serves several applications. Today the insert fails with SQL Server's error 512, saying that a subquery returned more than one value. That text mentions neither the role nor the configuration row. Under EF's default transaction the DELETE is rolled back. If somebody runs the same SQL by hand without a transaction, the DELETE stands and the old settings are lost.

So I want the role counted before the DELETE. A count of 0 raises an error saying the role does not exist in aspnet_Roles, and a count above 1 raises one that gives the number found. With two roles the inner text starts "aspnet_Roles holds 2 roles named 'Consultant'". With exactly one role neither branch fires, and the DELETE and INSERT run as they do now with the same subquery.

I considered reading RoleId into a variable and using that in the insert, which would avoid naming the role twice. That makes me declare a type for the variable, and these lines do not tell me the column's type. An integer count needs no such assumption. I also rejected TOP 1 in the subquery: it would silence the duplicate case by picking an arbitrary role, which is worse than stopping.

RAISERROR at severity 16 does not end a batch by itself, so a bare check would report the problem and then carry on into the DELETE. Putting the check, the DELETE and the INSERT inside one TRY block solves that, because an error of that severity raised there jumps straight to CATCH. It also gives a single place to put context on failures I have not predicted, such as a constraint violation during the insert. THROW would be shorter, but it needs SQL Server 2012 or later, and I don't want this migration to set that minimum.

The CATCH block must raise again, otherwise EF would see success and record the migration as applied. It reads ERROR_NUMBER, ERROR_LINE and ERROR_MESSAGE into variables, since RAISERROR does not accept function calls as arguments, and puts all three behind a sentence naming the 'Avalara Tax API' row. For the missing role the final text reads "could not be rebuilt. Error 50000 at line", then the line number and the sentence about the role. The visible cost is that the exception's own number becomes 50000 for every caught failure; the original number survives only in the text. Anything that branches on the exception number, such as a retry policy for deadlocks, would notice, so that is worth checking.

The stricter behaviour matters most for new databases. Where the column accepts NULL, a database without the role gets through this step today, and afterwards it stops. That is the point of the work, but it means the role has to be in place before this migration runs, and I need to confirm that the setup order guarantees it. The comment above the SQL says the later B2COnly rebuild replaces this row again; it probably depends on the role too, so stopping here should surface the same problem earlier.

Some limits remain. A missing aspnet_Roles table is a name resolution error, which a TRY block in the same batch does not catch, so it still arrives as SQL Server's own message. I also leave transactions to EF: rolling back inside CATCH would end the transaction EF has opened. An insert that fails for some other reason in a hand-run script can therefore still lose the old row. The variables carry an Avalara prefix, because variable names are scoped to the whole batch and a generated script may join several migrations.

Tests against a real SQL Server should cover four cases. With one role, the new row carries that role's id. With none, the migration throws, the message names 'Consultant', and the old row keeps its saved values. With two, the message contains the count and the old row is again untouched. With the marker already in Notes and no role at all, the batch still does nothing and raises nothing, because the count sits inside the guard. The two comments should also describe the role requirement, since both explain when the rebuild happens.

@@ -2,7 +2,9 @@
  * Replaces the fourteen-column Avalara Tax API row in System_Configuration with a fifteen-column
  * layout. The new layout puts DeliveryChargeIncluded in column 9 and moves each later setting up
  * by one. Notes acts as the layout marker: once it contains 'DeliveryChargeIncluded', the rebuild
- * is skipped, so running it again changes nothing.
+ * is skipped, so running it again changes nothing. The new row takes its RoleId from the role
+ * named 'Consultant'. Unless exactly one such role exists, the rebuild stops with an error
+ * before the old row is deleted.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -19,9 +21,36 @@
             // the B2COnly rebuild (201810221…). That rebuild's own Notes check does not find
             // 'DeliveryChargeDetails' here, so it deletes this row and inserts its thirteen-column
             // layout.
+            //
+            // The role is counted before the DELETE because the INSERT looks RoleId up by name: no
+            // match would give a NULL RoleId, and several matches would make the subquery fail. An
+            // error raised inside TRY jumps to CATCH, so the DELETE is not reached. CATCH raises
+            // the failure again with the name of the row and the original number, line and text.
+            // It must do so, or EF would record the migration as applied.
             Sql(@"IF Not EXISTS(SELECT 1 FROM System_Configuration
               WHERE SystemConfigType = N'Avalara Tax API' AND Notes like N'%DeliveryChargeIncluded%')
                 BEGIN
+
+                DECLARE @AvalaraRoleCount int
+                DECLARE @AvalaraErrorNumber int
+                DECLARE @AvalaraErrorLine int
+                DECLARE @AvalaraErrorText nvarchar(2048)
+
+                BEGIN TRY
+
+                SELECT @AvalaraRoleCount = COUNT(*) FROM aspnet_Roles WHERE rolename = 'Consultant'
+
+                IF @AvalaraRoleCount = 0
+                    BEGIN
+                    RAISERROR(N'The role ''Consultant'' does not exist in aspnet_Roles. Exactly one is needed to set RoleId.',
+                        16, 1)
+                    END
+
+                IF @AvalaraRoleCount > 1
+                    BEGIN
+                    RAISERROR(N'aspnet_Roles holds %d roles named ''Consultant''. Exactly one is needed to set RoleId.',
+                        16, 1, @AvalaraRoleCount)
+                    END
 
                 DELETE FROM System_Configuration WHERE SystemConfigType = N'Avalara Tax API'
 
@@ -84,6 +113,18 @@
                 N'SalesOrder',
                 GETDATE(),
                 (SELECT RoleId from aspnet_Roles where rolename = 'Consultant')) 
+
+                END TRY
+                BEGIN CATCH
+
+                SELECT @AvalaraErrorNumber = ERROR_NUMBER(),
+                    @AvalaraErrorLine = ERROR_LINE(),
+                    @AvalaraErrorText = ERROR_MESSAGE()
+
+                RAISERROR(N'The ''Avalara Tax API'' row in System_Configuration could not be rebuilt. Error %d at line %d: %s',
+                    16, 1, @AvalaraErrorNumber, @AvalaraErrorLine, @AvalaraErrorText)
+
+                END CATCH
                 END");
         }
 
